Accepting a country switch can cost users their downloaded fragments for nothing. When the country is picked by hand or found by detection, the shelf is emptied before the server has supplied settings for the new country. If that lookup fails or brings back nothing, the downloads are gone and the country has not changed.

Downloads should be removed only once the new country's settings are in hand, and before those settings reach the caller. Warnings, answers, the result of declining, errors and detection's retry dialog should stay the same. A login switch already behaves this way and should keep doing so.

The weakness is one of ordering. In the private ChangeCountry, the code shows the progress dialog, calls RemoveAllFragments, and only then awaits ResolveCountrySettings. The comment above those calls admits it: the fragments are gone even if the lookup then fails. Removal is the one step here that the user cannot take back without downloading again, and it runs ahead of the step most likely to fail, a call to a server.

Detection has the same flaw in another shape. CheckCountryChange asks the user, removes the fragments as soon as the answer is Positive, and then starts TryToResolveCountryServer. The header comment says that failed lookups during detection show a retry dialog, so a user without a connection probably faces that dialog with an already empty shelf. If they then close the app, they have lost the downloads and gained no new settings.

The login path is different. In ResolveByUser the settings are already in hand when the question is asked, so a Positive answer removes the fragments and emits at once. That is the order I want everywhere: settings first, removal second, emission third. The three paths each spell out their own dialog and their own removal, which is probably how two of them came to disagree with the third.

I could simply move RemoveAllFragments below the await in ChangeCountry. That handles the manual path, but detection has no await at that level, only a stream that may go through several attempts. It would also leave three hand-written versions of the same rule. So I separate the two concerns: ConfirmFragmentRemoval puts the warning and continues only on Positive, and RemoveFragmentsOnArrival attaches the removal to whatever stream delivers settings.

For the second helper I use Do on the lookup stream. Do runs its action when a value arrives and before passing that value on, which is the order I need. If the lookup ends in OnError, the action never runs and the error travels on unchanged. If the removal itself throws, Do turns that into OnError, so the caller still receives the exception through the stream, as it does now from the catch block in ChangeCountry.

There is a second advantage over removing inside the async body. Observable.Create is used here without a cancellation token, so the awaited call carries on if the subscriber goes away. Code placed after the await would then delete fragments for a result that nobody receives. With Do, a disposed subscription should get no value and therefore trigger no removal. That deserves a test of its own, because the new order makes the waiting period matter.

ConfirmFragmentRemoval takes an observable, not a callback. That is safe because the lookup streams are cold: the one in ChangeCountry is built with Observable.Create, so constructing it sends nothing, and the request starts only when SelectMany subscribes after a Positive answer. For detection, TryToResolveCountryServer also has to stay lazy when it is merely called. Its name and the header comment point to the same Observable.Create pattern, but I want a test that declining makes no service call.

Take a manual switch with current country PL, three downloaded fragments, a different country selected, and a service that throws. Today the user answers Yes, the progress dialog opens, the shelf goes from three fragments to zero, the lookup throws, OnError fires and the dialog is hidden. Under the new order the user answers Yes, the dialog opens, the lookup throws, OnError fires with the same exception, the dialog is hidden, and all three fragments are still there.

Now take the same start in detection, with a lookup that fails once and succeeds on the retry. Today the shelf is empty from the moment of the Yes, through the failure and the retry dialog. With the removal wrapped around the whole of TryToResolveCountryServer, the three fragments survive the first failure and are removed once, when the second attempt delivers settings. Wrapping the complete retrying stream, instead of a single attempt, is what makes this work without touching the retry logic.

A null result needs a decision. The manual path passes on whatever the service returns, so a null reaches the caller today after the shelf has been emptied. I keep the emission as it is, since a caller may depend on it, but I do not treat null as settings having arrived. RemoveFragmentsOnArrival therefore checks for null before it removes anything. The login path reads settings.Country before it gets this far, so the check makes no difference there.

One detail of ChangeCountry is worth preserving. It calls RemoveAllFragments even when OnCountrySelected has found no downloaded fragments and skipped the question. That looks redundant, but the service may clear something that HasDownloadedFragments does not count, such as a partial download. I leave the call unconditional on a successful lookup by putting the wrapper inside ChangeCountry itself. Login and detection do not remove anything on an empty shelf today, so for them I apply the wrapper only in the branch that has asked.

This also settles where the HasDownloadedFragments checks live. Folding them into the confirmation helper would be shorter, but it would hide the difference I have just described, and either add removals to two paths or drop one from the third. Each caller keeps its own check and its own warning text. OnUserAction then has nothing left to do, because its only role is to translate the dialog answer for the manual path, so it gives way to the shared helper.

The progress dialog still covers the removal in the manual path. Do runs synchronously inside obs.OnNext, which sits within the try block, and HideProgressDialog is in the finally. The user therefore sees the same dialog for the same work in a different order. Two comments need attention as well: the one in ChangeCountry describing early removal becomes false, and the header should state the new guarantee, since it already describes the question and the retry dialog.

Tests should pin the order with a shelf fake and a service fake that record their calls. For a manual switch, a throwing lookup gives the error and no removal, a null gives null and no removal, and a success records lookup, removal, emission. For detection, a failure followed by a success gives exactly one removal, after the second lookup. For all three paths, any answer other than Positive yields EmptySettings and leaves the shelf alone, and a login switch with a Positive answer still removes before it emits.

@@ -2,10 +2,11 @@
  * Works out which country's server settings the app should use, through three reactive entry
  * points: automatic detection, login credentials, and a change driven by the user. Resolve and
  * ChangeCountry emit EmptySettings when the candidate matches the caller's current ISO code. If
- * the shelf holds downloaded fragments, a switch first asks the user, who can decline. Server
- * lookups run inside Observable.Create behind a progress dialog, and failed lookups during
- * detection show a retry dialog instead of an error. Subclasses supply only the country-choice
- * view used when detection yields Unknown.
+ * the shelf holds downloaded fragments, a switch first asks the user, who can decline. Accepted
+ * removal waits until the new country's settings have arrived, so a failed lookup never costs the
+ * user their downloads. Server lookups run inside Observable.Create behind a progress dialog, and
+ * failed lookups during detection show a retry dialog instead of an error. Subclasses supply only
+ * the country-choice view used when detection yields Unknown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -87,18 +88,11 @@
                     if (!_shelfManager.HasDownloadedFragments) 
                         return Observable.Return(settings);
 
-                    return _dialogService.ShowMessageDialog(StringResources.CountryChangeLoginFragmentRemovalWarning, StringResources.Yes, StringResources.No)
-                        .SelectMany(res =>
-                        {
-                            if (res == DialogResult.Positive)
-                            {
-                                _shelfManager.RemoveAllFragments();
-                            }
-
-                            // Declining keeps the fragments and yields EmptySettings. On acceptance
-                            // the fragments are removed before the settings are emitted.
-                            return Observable.Return(res == DialogResult.Positive ? settings : CountrySettings.EmptySettings);
-                        });
+                    // The settings are already in hand here, so on acceptance the fragments are
+                    // removed right before the settings are emitted. Declining keeps the fragments
+                    // and yields EmptySettings.
+                    return ConfirmFragmentRemoval(StringResources.CountryChangeLoginFragmentRemovalWarning,
+                        RemoveFragmentsOnArrival(Observable.Return(settings)));
                 }); 
         }
 
@@ -143,9 +137,8 @@
             if (_shelfManager.HasDownloadedFragments)
             {
                 // ask user to continue
-                return _dialogService
-                    .ShowMessageDialog(StringResources.CountryChangeSettingsFragmentRemovalWarning, StringResources.Yes, StringResources.No)
-                    .SelectMany(dialogResult => OnUserAction(selectedCountry, dialogResult));
+                return ConfirmFragmentRemoval(StringResources.CountryChangeSettingsFragmentRemovalWarning,
+                    ChangeCountry(selectedCountry));
             }
             // With no fragments to lose, the change starts at once, without a confirmation dialog.
             return ChangeCountry(selectedCountry);
@@ -153,16 +146,22 @@
 
         private IObservable<CountrySettings> ChangeCountry(Country selectedCountry)
         {
+            // The removal is requested even when no fragments were reported, but only after the
+            // lookup has succeeded.
+            return RemoveFragmentsOnArrival(LookUpSelectedCountry(selectedCountry));
+        }
+
+        private IObservable<CountrySettings> LookUpSelectedCountry(Country selectedCountry)
+        {
+            // Exceptions from the service surface as OnError on the returned stream.
             return Observable.Create<CountrySettings>(async obs =>
             {
                 try
                 {
-                    // Fragments are removed before the server is asked, so they are gone even if
-                    // the lookup then fails. The finally block hides the progress dialog on either
-                    // outcome.
+                    // Subscribers run inside OnNext, so the progress dialog also covers the removal
+                    // of fragments. The finally block hides it on either outcome.
                     _dialogService.ShowProgressDialog(StringResources.CountryChangeProgressTitle,
                         StringResources.CountryChangeProgressMessage);
-                    _shelfManager.RemoveAllFragments();
                     var serverSettings =
                         await _countrySettingsService.ResolveCountrySettings(selectedCountry);
                     obs.OnNext(serverSettings);
@@ -180,14 +179,34 @@
             });
         }
 
-        private IObservable<CountrySettings> OnUserAction(Country selectedCountry, DialogResult dialogResult)
-        {
-            // Any answer other than Positive cancels, yields EmptySettings and leaves the
-            // fragments in place.
-            if (dialogResult != DialogResult.Positive)
-                return Observable.Return(CountrySettings.EmptySettings);
-
-            return ChangeCountry(selectedCountry);
+        /// <summary>
+        /// Asks the user to accept the loss of the downloaded fragments. Only a Positive answer
+        /// subscribes to onAccepted, so a cold lookup passed in does not start before that. Any
+        /// other answer cancels, yields EmptySettings and leaves the fragments in place.
+        /// </summary>
+        private IObservable<CountrySettings> ConfirmFragmentRemoval(string warning, IObservable<CountrySettings> onAccepted)
+        {
+            return _dialogService.ShowMessageDialog(warning, StringResources.Yes, StringResources.No)
+                .SelectMany(dialogResult =>
+                {
+                    if (dialogResult != DialogResult.Positive)
+                        return Observable.Return(CountrySettings.EmptySettings);
+
+                    return onAccepted;
+                });
+        }
+
+        /// <summary>
+        /// Removes the fragments when the lookup delivers settings, before they are passed on. A
+        /// lookup that fails or delivers null leaves the fragments in place.
+        /// </summary>
+        private IObservable<CountrySettings> RemoveFragmentsOnArrival(IObservable<CountrySettings> lookup)
+        {
+            return lookup.Do(settings =>
+            {
+                if (settings != null)
+                    _shelfManager.RemoveAllFragments();
+            });
         }
 
         private IObservable<Country> CheckIfCountryIsAvailable(Country country)
@@ -222,20 +241,10 @@
             if (_shelfManager.HasDownloadedFragments)
             {
                 // ask user to continue
-                return _dialogService.ShowMessageDialog(StringResources.CountryChangeInitFragmentRemovalWarning, StringResources.Yes,
-                        StringResources.No)
-                    .SelectMany(dialogResult =>
-                    {
-                        // Positive removes the fragments before resolving; any other answer keeps
-                        // them and yields EmptySettings.
-                        if (dialogResult == DialogResult.Positive)
-                            _shelfManager.RemoveAllFragments();
-
-                        if (dialogResult != DialogResult.Positive)
-                            return Observable.Return(CountrySettings.EmptySettings);
-
-                        return TryToResolveCountryServer(detectedCountry);
-                    });
+                // The removal wraps all retries, so the fragments stay while lookups fail and go
+                // only when settings finally arrive.
+                return ConfirmFragmentRemoval(StringResources.CountryChangeInitFragmentRemovalWarning,
+                    RemoveFragmentsOnArrival(TryToResolveCountryServer(detectedCountry)));
             }
             return TryToResolveCountryServer(detectedCountry);
         }
